On the results screen the XP percentage counts up from zero, but the cash, coins and kill counts simply appear at their final values. They are set before their rows slide in, so the screen feels flat next to the XP bar. I would like these numbers to count up from zero once their rows arrive, finishing before the XP count begins. The final text must stay exactly what it is today, including totals such as "5/8". If the player taps Next while the numbers are still counting, they should show their final values as they slide away.

At present `setValues` works out the rewards in two locals, `Cash` and `Coins`. It writes them straight into `CashText` and `CoinsText` and credits them to the saved balances. `setEnemyDetail` then writes the kill labels directly. For timed missions that is a plain count, such as `Constants.kill_count_male.ToString()`. For other missions it is a count over a total, such as `Constants.kill_count_male + "/8"` on level 1. The only number that animates is `xpPercent`. It is reset to "0" and counted up by `Methods.AnimateText` inside `animateXpTween`, which `setEnemyDetail` invokes at 2.2. All the other labels hold their finished values while the rows are still off screen, so a player who watches the rows arrive never sees a total build up.

There is also an awkwardness that gets in the way. The class declares fields `int Cash = 200,Coins=3, ...`, but `setValues` declares locals with the same names that shadow them. The fields are never read, and their defaults of 200 and 3 suggest values that nothing uses. A count-up needs its targets to outlive `setValues`. I want those fields to actually hold this level's credited amounts, so `setValues` will assign them instead of declaring locals, and their defaults become 0.

I considered simply calling `Methods.AnimateText` on `CashText` and `CoinsText` the way the XP label does. That works for plain numbers, but the non-timed kill labels need a suffix such as "/8" or "/" plus `Constants.total_count_fat`. Counting the whole string is not possible, and I do not know how `AnimateText` formats its text. I also need to stop every running count at once when Next is pressed. So I am writing a small local mechanism. A label is queued with its integer target and a fixed suffix, and one coroutine drives all queued labels together. `queueCountUp` records the label, sets its text to "0" plus the suffix straight away, and adds it to `countingLabels`. `startCountUp` starts the coroutine. `finishCountUp` stops the coroutine if it is running, writes every label's final text and clears the list.

Timing follows the existing numbers. `CashTween` and `CoinsTweens` get 1.3 as their third argument, and the XP count is invoked at 2.2. The count therefore waits `CountUpDelay` of 1.3 seconds and runs for `CountUpDuration` of 0.8 seconds, which ends at 2.1, just before the XP label starts. The stat rows are given offsets of a/5f, so at most 0.8 for five rows, and they should have arrived by 1.3 as well. The rest of the screen uses `setUseEstimatedTime(true)` on its tweens, which suggests the game may be paused while this screen is up. I therefore measure time with `Time.realtimeSinceStartup` and yield one frame at a time, rather than using `WaitForSeconds`, which would stall at a zero time scale. On a timescale of 1 the two clocks agree, so the count should still line up with the 2.2 invoke.

Inside the loop the progress is `Mathf.Clamp01` of elapsed over duration. Each label gets `Mathf.RoundToInt(target * progress)` followed by its suffix. After the loop the coroutine clears `countUpRoutine` itself and calls `finishCountUp`. The last text written therefore comes from the exact integer rather than a float product. It also means `finishCountUp` never tries to stop the routine that is calling it.

For the final text to be identical, each target plus its suffix must produce what the old assignments produced. For cash and coins the suffix is empty, and an int concatenated with "" gives the same digits as `ToString()`. The kill counters are probably ints, since they are already used as bare numbers in string concatenation. In that case `target + "/" + Constants.total_count_male` gives exactly the old text. A label whose target is 0 shows "0" from the start, which also matches.

The fail branch needs care. Today `setValues` writes the computed coins into `CoinsText`, and the fail branch then sets `Coins = 0` and writes "0" again. I will queue the cash and coin labels only after the win/fail branch, so the queued coin target is already 0 on a failure, and the second write in the fail branch goes away. The credited amounts are unchanged. `PreferenceManager.incrementPlayerCoins(Coins)` and `incrementPlayerCash(Cash)` still run after the branch with the same values, now read from the fields.

Here is a concrete case. A won level that pays 250 cash and 12 coins currently shows "250" and "12" from the moment the screen opens. With the change both labels read "0" until 1.3 seconds. At 1.7 seconds the progress is 0.5, so they read "125" and "6". From 2.1 seconds they read "250" and "12". A failed level with a kill bonus of 50 shows cash counting to "50" and coins staying at "0", the same finished values as today.

For a non-timed level 1 where five male enemies were killed, the label now reads "5/8" immediately. With the change it reads "0/8" first, counts through "1/8" and up, and settles on "5/8". The fixed total never changes. In a timed mission the five plain labels, including `TankScoreText` and `planeScoreText`, count up without a suffix. In non-timed missions those two labels are left untouched, exactly as they are now. The boss label and `PlayerHealthText` keep their direct assignments. The boss text is a fixed fraction, and the health text is a float whose format I do not want to change.

The screen is shown more than once in a session. `loadLevelMap` deactivates it, and the next results screen re-enables it. Deactivating the object stops its coroutines, but `countUpRoutine` could still hold a reference, and a count cut off by deactivation could leave entries in `countingLabels`. At the start of `setValues` I therefore clear the list and drop the coroutine reference, so every showing begins empty. `startCountUp` also stops any routine it still knows about before starting a new one, so a second start can never leave two coroutines writing to the same labels.

`OnNext` needs one addition. It starts the reverse tweens in `resetanimations` and loads the map three seconds later. If the player taps Next at, say, 1.5 seconds, the labels would slide out showing half-counted numbers. Calling `finishCountUp` before `resetanimations` snaps them to their real values first. `OnRetry` reloads the scene straight away, so nothing visible depends on the count there, and I leave it alone.

I am deliberately not using `StopAllCoroutines` anywhere. The same object runs `ShowLevelWinFailTapdaq` and `ShowCompleteTapdaq` as coroutines, and stopping those would silently drop the scheduled ads. Keeping a single `Coroutine` handle means only the count is affected.

The comments need updating too. The `setValues` summary gains a sentence saying the labels count up to the credited totals. The kill-label comment in `setEnemyDetail` keeps its description of the formats and notes that only the kill number counts while the total stays fixed. The field comment explains the new timing constants and why real time is used.

A test should check the following. After `finishCountUp`, every queued label reads exactly target plus suffix, for example "5/8" for five kills on level 1 and "0" for coins on a failed level. Right after `setEnemyDetail` the queued labels read "0" plus their suffix. A second showing starts with an empty queue, whatever state the first showing was left in. The credited cash and coin amounts must be identical to what they are today for both a win and a failure.

@@ -63,7 +63,23 @@
 
 	//Local Variables
 	bool IslevelFail = true;
-	int Cash = 200,Coins=3, PlayerHealth=100, EnemyScore=20, TankScore =3, HelicopterScore =2;
+	// Filled by setValues with the amounts credited for this level; the labels count up to them.
+	int Cash = 0,Coins=0, PlayerHealth=100, EnemyScore=20, TankScore =3, HelicopterScore =2;
+
+	// The result numbers start at zero and count up to their final text together, starting at the
+	// 1.3 offset given to the cash and coin rows and ending before the XP label starts its own
+	// count at 2.2 s. Real time is used so a paused game does not hold them back.
+	const float CountUpDelay = 1.3f;
+	const float CountUpDuration = 0.8f;
+
+	class CountingLabel {
+		public TextMesh label;
+		public int target;
+		public string suffix;
+	}
+
+	List<CountingLabel> countingLabels = new List<CountingLabel>();
+	Coroutine countUpRoutine;
 
 	public static event Action OnContinuePressed;
 
@@ -195,24 +211,27 @@
 	/// Cash is the stage-completion amount, only on a win, plus the kill bonus. Coins come from the
 	/// stage bonus for the remaining health plus headshot coins. A failure zeroes the coins but
 	/// still credits the cash. For example, a failed level with a kill bonus of 50 pays 50 cash and
-	/// 0 coins. Both totals are added to the saved balances and the top bar is refreshed.
+	/// 0 coins. Both totals are added to the saved balances and the top bar is refreshed. The cash
+	/// and coin labels count up from zero to these totals.
 	/// </summary>
 	private void setValues(){
 		float health = player.getHealth();
 		spawnManager = GameObject.FindGameObjectWithTag ("SpawnManager").GetComponent<EnemySpawnManager> ();
 
-		int Cash = 0;
+		// A previous showing may have left entries behind; its coroutine stopped when the screen
+		// was disabled.
+		countingLabels.Clear ();
+		countUpRoutine = null;
+
+		Cash = 0;
 		if (!Constants.isGameOver) {
 			Cash = spawnManager.getLevelManager ().calculateStageCompletionCash ();
 		}
 
 		Cash += Constants.killBonus;
   
-        int Coins = spawnManager.getLevelManager().calculateStagebonus(health) + Constants.totalCoinsByHeadShots;
+        Coins = spawnManager.getLevelManager().calculateStagebonus(health) + Constants.totalCoinsByHeadShots;
         Debug.Log("Total Coins By HeadSHots" + Constants.totalCoinsByHeadShots);
-
-        CashText.text = Cash.ToString();
-		CoinsText.text = Coins.ToString();
 
 		// Clamped only for display; the coin bonus above already used the raw health.
 		if (health < 0.0f) {
@@ -236,7 +255,6 @@
 			LeanTween.moveLocalY(btnRetry , -141f , 1f).setUseEstimatedTime(true);
 			btnContinue.SetActive(false);
 			FailText.gameObject.SetActive(true);
-			CoinsText.text = Coins.ToString();
 		}else{
 			Constants.eventRegistrationString += ":LevelComplete";
 			SingeltonBase<GAManager>.Instance.LogDesignEvent (Constants.eventRegistrationString);
@@ -247,6 +265,9 @@
 			winMedal.SetActive(true);
 			failMedal.SetActive(false);
 		}
+		// Queued after the failure branch so a failed level counts its coins to 0.
+		queueCountUp (CashText, Cash, "");
+		queueCountUp (CoinsText, Coins, "");
 		// XP is saved from this level's kills, and the kill counter is then cleared so the next
 		// level starts from zero. The level-up result drives the delayed screen in setBar.
 		STATCONSTANTS.calculateAndSaveXp (LMC.g_enemiesKilled, 0);
@@ -294,22 +315,22 @@
 
 
 		// Timed missions show plain kill counts. Other missions show kills over totals, and level
-		// 1 uses a fixed total of 8.
+		// 1 uses a fixed total of 8. Only the kill number counts up; the total stays fixed.
 		if (Constants.currentMissionType == Constants.MissionType.Timed) {
-			EnemyScoreText.text = Constants.kill_count_male.ToString ();
-			TankScoreText.text = Constants.kill_count_tank.ToString ();
-			HelicopterScoreText.text = Constants.kill_count_Fat.ToString ();
-			planeScoreText.text = Constants.kill_count_plane.ToString ();
-			JeepScoreText.text = Constants.kill_count_Female.ToString ();
+			queueCountUp (EnemyScoreText, Constants.kill_count_male, "");
+			queueCountUp (TankScoreText, Constants.kill_count_tank, "");
+			queueCountUp (HelicopterScoreText, Constants.kill_count_Fat, "");
+			queueCountUp (planeScoreText, Constants.kill_count_plane, "");
+			queueCountUp (JeepScoreText, Constants.kill_count_Female, "");
 		} else {
 			if(PreferenceManager.getLevelNumber() == 1){
-				EnemyScoreText.text = Constants.kill_count_male + "/8";
+				queueCountUp (EnemyScoreText, Constants.kill_count_male, "/8");
 			}else{
-				EnemyScoreText.text = Constants.kill_count_male + "/" + Constants.total_count_male;
+				queueCountUp (EnemyScoreText, Constants.kill_count_male, "/" + Constants.total_count_male);
 			}
 
-			HelicopterScoreText.text = Constants.kill_count_Fat + "/" + Constants.total_count_fat;
-			JeepScoreText.text = Constants.kill_count_Female + "/" + Constants.total_count_female;
+			queueCountUp (HelicopterScoreText, Constants.kill_count_Fat, "/" + Constants.total_count_fat);
+			queueCountUp (JeepScoreText, Constants.kill_count_Female, "/" + Constants.total_count_female);
 		}
 		
 		// Only every tenth level has a boss, shown as 1/1 when won and 0/1 when failed. Other
@@ -330,6 +351,7 @@
 		XpBarTween.MoveToPostion(0, false, 1.3f);
 		Invoke("animateXpTween" , 2.2f);
 		xpPercent.text = "0";
+		startCountUp ();
 
 		if (Constants.isGameOver) {
 			RetryButton.MoveToPostion (0, false, 2f);
@@ -362,6 +384,60 @@
 		if (Constants.isLevelUp) {
 			Invoke ("ShowLevelUp", 1.5f);
 		}
+	}
+
+	/// <summary>
+	/// Shows the label at zero with its suffix and queues it to count up to target. The final
+	/// text is target followed by suffix, the same text the label was given directly before.
+	/// </summary>
+	void queueCountUp(TextMesh label, int target, string suffix){
+		CountingLabel entry = new CountingLabel ();
+		entry.label = label;
+		entry.target = target;
+		entry.suffix = suffix;
+		countingLabels.Add (entry);
+		label.text = "0" + suffix;
+	}
+
+	void startCountUp(){
+		if (countUpRoutine != null) {
+			StopCoroutine (countUpRoutine);
+		}
+		countUpRoutine = StartCoroutine (CountUpLabels ());
+	}
+
+	IEnumerator CountUpLabels(){
+		float startTime = Time.realtimeSinceStartup + CountUpDelay;
+		while (Time.realtimeSinceStartup < startTime) {
+			yield return null;
+		}
+		float progress = 0f;
+		while (progress < 1f) {
+			progress = Mathf.Clamp01 ((Time.realtimeSinceStartup - startTime) / CountUpDuration);
+			for (int i = 0; i < countingLabels.Count; i++) {
+				CountingLabel entry = countingLabels [i];
+				entry.label.text = Mathf.RoundToInt (entry.target * progress) + entry.suffix;
+			}
+			yield return null;
+		}
+		countUpRoutine = null;
+		finishCountUp ();
+	}
+
+	/// <summary>
+	/// Stops the count and writes every queued label's final text at once. Does nothing when no
+	/// label is queued.
+	/// </summary>
+	void finishCountUp(){
+		if (countUpRoutine != null) {
+			StopCoroutine (countUpRoutine);
+			countUpRoutine = null;
+		}
+		for (int i = 0; i < countingLabels.Count; i++) {
+			CountingLabel entry = countingLabels [i];
+			entry.label.text = entry.target + entry.suffix;
+		}
+		countingLabels.Clear ();
 	}
 
 	void pauseAgain(){
@@ -409,6 +485,8 @@
 		}
 		HideWinFailTapdaq();
 		AdManager.ShowAdmobInterstitial ();
+		// Labels still counting leave with their final values rather than a partial count.
+		finishCountUp ();
 		resetanimations ();
 		Methods.resumeGame();
 		Constants.UNITS_IN_SCENE = 0;
